Loading a backup task into the editor silently loses any selected store that the server does not return, and loses all of them when the server gives no list. Reading the task back then yields fewer stores than were loaded. Selected stores should survive loading, so that a backup never quietly shrinks.

The Task setter builds the store list only from what hdstateq returns. Each returned store gets an item, checked when value.StoreNames contains its name. A selected name that the server leaves out never gets an item, and a null answer leaves the list empty. The comment above the setter says as much: such a name drops out of the next Task read. So opening a task while a store is missing on the server, and then saving it, probably narrows the backup without the user having unchecked anything.

I want every name in value.StoreNames to end up as an item. After the server's stores are in, I go through the task's names and add a checked item for each one not yet in the list. This has to sit outside the null check, because a null answer is the case where the most is lost. Keeping the unmatched names in a separate field and merging them on read would also preserve them, but the user would neither see them nor be able to drop them. A visible checked item does both jobs.

Take a task with the stores Orders and Archive, and a server that returns only Orders. Today the list holds Orders alone, so Archive is gone from the next read. With the change the list holds Orders and then Archive, both checked. If the server answers null, today's list is empty, while the new one holds both names. When the server returns every selected store, nothing extra is added.

Comparing against the items already in the list, rather than against the server's array, covers the null case without a second branch and also keeps a name repeated in the task from appearing twice. The cost is that a store deleted on the server for good stays selected until someone unchecks it; how the size estimate treats such a name still has to be checked. The setter's comment describes the old loss, so it has to change too. A test should pin down the partial answer, the null answer and the complete answer.

@@ -127,9 +127,9 @@
       }
       return result;
     }
-    // A null value is ignored. The store list is rebuilt from the server, so a name in
-    // value.StoreNames that the server does not return gets no item and drops out of the next Task
-    // read; a null server answer leaves the list empty.
+    // A null value is ignored. The store list is rebuilt from the server, then each name in
+    // value.StoreNames that the server did not return is added as a checked item, so it stays in
+    // the next Task read; after a null server answer the list holds only the task's own names.
     set {
       if (value == null) {
         return;
@@ -144,6 +144,19 @@
           HdStoreConfig[] array2 = array;
           foreach (HdStoreConfig hdStoreConfig in array2) {
             lbStoreNames.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(hdStoreConfig.Name, value.StoreNames.Contains(hdStoreConfig.Name)));
+          }
+        }
+        // Runs for a null answer too, so an unavailable store is only dropped by unchecking it.
+        foreach (string storeName in value.StoreNames) {
+          bool listed = false;
+          foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in lbStoreNames.Items) {
+            if (item.Value.ToString() == storeName) {
+              listed = true;
+              break;
+            }
+          }
+          if (!listed) {
+            lbStoreNames.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(storeName, true));
           }
         }
       }
